When a bounded stack is at capacity, pushing another item silently throws away the bottommost one. The calling code gets no sign that this happened and cannot find out which item was lost, nor can it ask beforehand whether the next push will cost an item. Anyone who keeps data alongside the stacked items therefore has no moment at which to release it. Let users of the stack see when it is full and be told which item drops off the bottom. Pushing, popping and clearing must otherwise behave exactly as they do now.

The class promises in its own summary that a push onto a full stack discards the bottommost item, and PushItem keeps that promise by advancing the top index with wraparound and assigning the new value over whatever sits in that slot. The old value is never read. Once the assignment has run, the stack holds no trace of the discarded item, and Push returns nothing that could hint at it.

The other half of the gap is that the state leading to the loss cannot be observed either. The stack answers whether it is empty, but not whether it is full. The count is compared with the buffer length inside PushItem, so the knowledge exists; it just stays private. A caller who cares would have to remember the capacity it passed in and count by enumerating, which is clumsy for a fact the class already has in hand.

Take capacity 3 with A, B and C pushed, so the buffer is [A, B, C], the top index is 2 and the count is 3. Pushing D today moves the top index to 0, writes D there, and leaves the count at 3. A is gone and nobody hears about it. With the new lines the same push moves the index to 0, sees that the count equals the length, keeps A in a local, writes D, leaves the count at 3, and then reports A. The buffer ends as [D, B, C] either way.

Compare that with capacity 3 holding only A and B, top index 1 and count 2. Pushing C goes to index 2 and the count becomes 3. Nothing has been lost, so nothing may be reported. Here the fullness test has to look at the count, not at whether the slot contains something: a slot above the top may still hold an old reference from an item that has already left the stack, and treating that as a discard would be wrong. Testing for null would fail for value types anyway.

I choose an event over the alternatives. Making Push return the lost item would change its signature, and it would be ambiguous when nothing is lost, since default of T can be a legitimate item. A callback passed to the constructor would need every subclass to forward it. An event on the base class is inherited as it is, so the subclass that overrides PushCore to call PushUniqueItem gets it without being touched. A plain Action of T is enough as the delegate type, because the item is the only thing worth telling.

The raising goes through a protected virtual method. An event can only be invoked from the class that declares it, and this class is already built for inheritance through PushCore, so a subclass that wants to react to an overflow gets a natural place to do so. When there are no subscribers the method does nothing, which is the situation of the navigator with its two stacks of five: it keeps using Push, Pop, IsEmpty and Clear as before.

Order matters inside PushItem. The old item must be read after the top index has moved, because only then does the index point at the oldest slot, and before the assignment, because afterwards it is overwritten. The notification should come last of all, once value and count are both in place. A handler that peeks or enumerates then sees the finished stack, and if a handler throws, the push itself is already complete.

The fullness answer must be taken before the count is updated. If I asked afterwards, the push that merely fills the last free place would look like an overflow. In the example above, the push of C raises the count from 2 to 3, and a late check would report an item although none was lost. That is why I hold the answer in a local and use it both for reading the old item and for deciding whether to notify.

Capacity 0 deserves a look, since such a stack counts as full and empty at once. On its first push the top index goes from -1 to 0, and the present assignment then throws IndexOutOfRangeException. With the new lines the read of the old slot throws the same exception one step earlier, with the index and count in the same state, and no notification goes out. That case keeps its result.

The comments have to state what is not reported: items taken by Pop, items dropped by Clear, and an equal item replaced by a unique push. Tests should pin down that filling to capacity stays silent, that the next push reports exactly the bottommost item, that further overflows report in oldest-first order, and that a handler sees the new item on top. A repeated push on the unique variant should report nothing, and the full check should turn false again after one Pop.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A `BoundedStack` is a homogeneous container (i.e. contains items of the same type)
     /// that mimics a Stack (i.e. `Last-In, First-Out`) and has a fixed capacity (i.e. size).
-    /// If the stack is full and a new item is pushed, then the bottommost item is discarded.
+    /// If the stack is full and a new item is pushed, then the bottommost item is discarded
+    /// and reported through <see cref="ItemDiscarded" />.
     /// </summary>
     /// <typeparam name="T">The type held by the internal buffer array.</typeparam>
     public class BoundedStack<T> : IEnumerable<T> {
@@ -35,9 +36,28 @@
             this.count = 0;
         }
 
+        /// <summary>
+        /// Occurs after a push onto a full stack has discarded the bottommost item. The argument
+        /// is the discarded item.
+        /// </summary>
+        /// <remarks>
+        /// Items that leave through <see cref="Pop" /> or <see cref="Clear" /> are not reported.
+        /// </remarks>
+        public event Action<T> ItemDiscarded;
+
         public bool IsEmpty {
             get {
                 return this.count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stack holds as many items as its capacity allows,
+        /// so that pushing one more item discards the bottommost one.
+        /// </summary>
+        public bool IsFull {
+            get {
+                return this.count == this.internalBuffer.Length;
             }
         }
 
@@ -145,6 +165,19 @@
         }
 
         /// <summary>
+        /// Raises <see cref="ItemDiscarded" /> for an item that was lost to a push onto a full
+        /// stack.
+        /// </summary>
+        /// <param name="item">The discarded item.</param>
+        protected virtual void OnItemDiscarded (T item) {
+            Action<T> handler = this.ItemDiscarded;
+
+            if (handler != null) {
+                handler (item);
+            }
+        }
+
+        /// <summary>
         /// The core implementation of pushing a new `value` at the top of the
         /// <see cref="BoundedStack{T}"/>.
         /// </summary>
@@ -164,15 +197,27 @@
             // slot, which is overwritten. Example: with capacity 3 and last 2, the next push
             // writes to index 0.
             this.last = this.last == -1 ? 0 : (this.last + 1) % this.internalBuffer.Length;
-            this.internalBuffer [last] = value;
+
+            // The oldest item has to be read before its slot is overwritten. When the stack is not
+            // full, the slot may hold a stale reference, which is not a discarded item.
+            bool overflow = this.IsFull;
+            T discarded = overflow ? this.internalBuffer [this.last] : default (T);
+
+            this.internalBuffer [this.last] = value;
 
             // Count saturates at capacity, because the overwritten bottom item is gone.
-            this.count = this.count == this.internalBuffer.Length ? this.internalBuffer.Length : this.count + 1;
+            this.count = overflow ? this.count : this.count + 1;
+
+            // Raised last, so that handlers see the stack with the new item already on top.
+            if (overflow) {
+                this.OnItemDiscarded (discarded);
+            }
         }
 
         /// <summary>
         /// Pushes a new `item` at the top of the <see cref="BoundedStack{T}" />
-        /// making room for the new element if necessary.
+        /// making room for the new element if necessary. An equal item that is already on the
+        /// stack is replaced, which is not reported through <see cref="ItemDiscarded" />.
         /// </summary>
         /// <param name="item">The element to be pushed at the top of the stack.</param>
         protected void PushUniqueItem (T item) {
